Releasing a unit or scene with Del can leave components behind. If a component's Deactivated hook adds another component, the new one stays active on a container that is already released, and nothing deactivates it. If a hook throws, every component after it is never deactivated and can no longer be reached.

After Del, every component should have been deactivated, including those added along the way. A failing hook must not stop the others, and the caller should still receive the first exception. If hooks keep adding components endlessly, Del must stop with an error naming the leftovers.

Del takes a copy of the component list, clears the list, and calls Deactivated on each entry of the copy in a plain foreach. That is meant to be the end of every component in the container. It only holds if no hook touches the container in a way that matters and no hook throws, and nothing in the loop enforces either condition.

The first gap is a hook that adds a component. AddComponent links the new component, stores it in the same list that Del has just cleared, and activates it. The foreach runs over the copy, so it never sees the newcomer. When Del returns, the list holds one active component whose Entity points at a released container, and nothing in Del goes back for it.

The second gap is a hook that throws. The exception leaves the foreach at once, so the later entries of the copy never get their Deactivated call. Because the list is already empty, a second Del has nothing to work on either. The components that miss their turn exist only in a local variable that is about to disappear, so the caller has no way to recover them.

Take a container holding A, B and C, where B throws in Deactivated. Today A is deactivated, B throws, C is skipped, and the caller gets B's exception along with an empty container. With the new code A is deactivated, B throws, C is deactivated, and the caller still gets B's exception. Only C's fate differs, and that is the part that is wrong now.

Now take a container holding only A, whose Deactivated adds D. Today Del returns normally and GetAllComponents yields one entry, D, which has been activated and not deactivated. With the new code the first pass deactivates A, the second finds D in the list, takes it out and deactivates it, and the third finds nothing and returns. The container ends up empty.

I consider refusing additions during release, either by throwing from AddComponent or by returning null. Both would break a hook that works today, since it expects a usable component back. Handing out a component that is linked but never activated is hardly better, because its methods probably rely on what Activated sets up. Letting the addition happen and then cleaning up after it keeps the hook's view unchanged and still closes the leak.

Clearing the list before any hook runs is deliberate, and I keep it: a hook does not find components that are going away. The existing comment says every lookup during Deactivated returns null, which is already too strong once a hook has added something. I reword it to say that a lookup finds only what hooks have added since the list was emptied. The order inside a pass remains insertion order.

Repeating until the list is empty brings a new danger. If A's hook adds D and D's hook adds A, the present code finishes with one stray component, while an unbounded loop would hang the game. So the passes need a limit. I choose eight: the first covers the original components and the other seven cover chains started by hooks, which should be far more than any sensible teardown needs.

When the limit is reached with components still in the list, Del throws an InvalidOperationException carrying iRealId and the type names of what remains. This is a visible change for a cyclic pair of hooks, which today ends quietly with a leak. I prefer the error, because no number of passes can satisfy such hooks and the names point straight at them. The leftovers stay in the list, so they can be inspected afterwards.

For exceptions I could use a finally block that carries on with the rest, but then a later failure would replace the earlier one. The caller today receives the first exception, and I want that to stay true. Catching, finishing the remaining work, and rethrowing with a bare throw keeps the original exception and its type. Storing it in a variable and throwing it at the end would reset its stack trace.

The cost is that a second failure during the same release is dropped. The same holds for the pass limit error when it follows a hook failure. I accept that, because only one exception can leave the method and the first is the likeliest cause of the others. The two empty catch blocks carry a comment saying so, since they would otherwise look like carelessness.

A failed hook in one pass must not stop the following passes either. If A adds D and then throws, D still has to go. The pass therefore continues with the next one from its own catch block before rethrowing. AddComponent helps here: it stores the component before calling Activated, so even a newcomer whose activation throws is in the list and gets picked up. I note that dependency next to the Add call, because swapping those two lines would reopen the gap.

Callers need no changes. DomeUnitCore overrides Del and calls base.Del(), and the signature stays as it is. If a hook throws, anything that override does after the base call is skipped, just as it is today. DomeSceneCore also walks a copy from GetAllComponents and removes by type, which does not depend on any of this. After Del returns, AddComponent works as before, so a container that is reused, if any is, remains usable.

Tests should pin down the plain case first: several quiet components, each deactivated once, in insertion order, with an empty list afterwards. Next comes a hook that adds a component, then a throwing hook in the middle with the later ones still deactivated, then two throwing hooks where the first exception is the one received. One more should combine adding and throwing in the same hook. The last should use a component that adds itself again, and expect the InvalidOperationException after eight deactivations with its type name in the message.

@@ -3,6 +3,8 @@
  * links it, stores it and activates it. RemoveComponent and Del deactivate components only after
  * taking them out of the list. Typed properties such as Action or CombatPart do a fresh lookup on
  * each read, so they return null when that component is absent.
+ * Del works in passes: components that a Deactivated hook adds during the release are deactivated
+ * in the next pass, and a hook that throws does not keep the others from being deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
         /// </summary>
         public EUnitType uType;
 
+        /// <summary>
+        /// 一次释放最多执行的轮数，防止钩子互相添加组件造成死循环
+        /// </summary>
+        private const int MaxReleasePasses = 8;
+
         private List<DomeComponent> components = new List<DomeComponent>();
 
         /// <summary>
-        /// 添加组件；同类组件已存在时直接返回已有的那个
+        /// 添加组件；同类组件已存在时直接返回已有的那个。
+        /// 释放过程中由钩子添加的组件，会在同一次 Del 中被反激活
         /// </summary>
         public T AddComponent<T>() where T : DomeComponent, new()
         {
@@ -40,6 +48,8 @@
             // Entity is set before Activated runs, so the hook can already reach its owner.
             component = new T();
             component.Entity = this;
+            // Stored before Activated runs: Del relies on this to find a component that a hook adds
+            // during the release, even when its activation throws.
             components.Add(component);
             component.Activated();
             return component;
@@ -81,7 +91,8 @@
         }
 
         /// <summary>
-        /// 返回组件列表的副本，调用者可在遍历时移除组件
+        /// 返回组件列表的副本，调用者可在遍历时移除组件。
+        /// 释放过程中只包含钩子新添加、尚未处理的组件
         /// </summary>
         public List<DomeComponent> GetAllComponents()
         {
@@ -89,18 +100,92 @@
         }
 
         /// <summary>
-        /// 释放：反激活并移除全部组件
-        /// </summary>
+        /// 释放：反激活并移除全部组件，包括释放过程中由钩子添加的组件。
+        /// 某个钩子抛出异常时，其余组件仍会被反激活，之后再抛出第一个异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException">钩子不断添加组件，超过最大轮数仍未清空</exception>
         public virtual void Del()
         {
+            ReleasePass(0);
+        }
+
+        /// <summary>
+        /// 执行一轮释放，然后继续下一轮，直到列表为空
+        /// </summary>
+        private void ReleasePass(int pass)
+        {
+            if (components.Count == 0)
+            {
+                return;
+            }
+            if (pass >= MaxReleasePasses)
+            {
+                // The leftovers stay in the list, so they can still be inspected.
+                throw new InvalidOperationException(
+                    "Components are still being added after " + MaxReleasePasses
+                    + " release passes, iRealId " + iRealId + ": " + DescribeComponents());
+            }
+
             List<DomeComponent> all = GetAllComponents();
-            // The list is cleared before any hook runs, so every lookup during Deactivated returns
-            // null. The hooks run in insertion order.
+            // The list is cleared before any hook of this pass runs, so a lookup during Deactivated
+            // finds only what hooks have added since. The hooks run in insertion order.
             components.Clear();
-            foreach (DomeComponent component in all)
-            {
-                component.Deactivated();
-            }
+            try
+            {
+                DeactivateFrom(all, 0);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ReleasePass(pass + 1);
+                }
+                catch (Exception)
+                {
+                    // Only one exception can reach the caller; the first one takes precedence.
+                }
+                throw;
+            }
+            ReleasePass(pass + 1);
+        }
+
+        /// <summary>
+        /// 从指定下标开始依次反激活；出现异常时先处理完剩余组件，再抛出第一个异常
+        /// </summary>
+        private static void DeactivateFrom(List<DomeComponent> all, int start)
+        {
+            for (int i = start; i < all.Count; i++)
+            {
+                try
+                {
+                    all[i].Deactivated();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        DeactivateFrom(all, i + 1);
+                    }
+                    catch (Exception)
+                    {
+                        // Only one exception can reach the caller; the first one takes precedence.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前列表中各组件的类型名，用于错误信息
+        /// </summary>
+        private string DescribeComponents()
+        {
+            string[] names = new string[components.Count];
+            for (int i = 0; i < components.Count; i++)
+            {
+                names[i] = components[i].GetType().Name;
+            }
+            return string.Join(", ", names);
         }
 
         public PositionComponent Position
